The mapping from numeric profile type to bar-section exporter is fixed in the source. A project with its own profile types, or one where a built-in choice of exporter does not suit its library, gets a warning and no section, or the wrong exporter, unless the factory itself is changed.

Let the host program supply its own exporter for a profile type at run time, and withdraw it again. A supplied exporter should win over the built-in choice. Supplying a second one for the same type should be refused. With nothing supplied, every profile type must behave as it does today.

The choice of exporter is a single switch over the profile id, and the only way to extend it is stated in its own comment: add the id to an arm. Any id outside the arms reaches the discard arm, which calls WarnOnNotFoundInMapping and produces null. The header says that OcxBarSectionExporter then turns that null into a null section reference. So a profile type that only one project uses is lost from the export, with a warning as the only trace, until someone changes this source for everybody.

There is a second side to it. The comment above the switch admits that some ids go to an exporter whose shape differs from the id's label. That is a reasonable default, but it is a judgement about library dimensions, and a project whose library describes such a section differently has no way to disagree. A mechanism that only fills gaps would leave that case unsolved, so I want supplied exporters to be consulted before the switch and not just in the fallback.

The caller matters for the shape of this. OcxBarSectionExporter calls Create with profileProperties.ProfileType and OcxLogger and nothing else. If I passed the extra mappings as an argument to Create, that caller would have to receive them from somewhere and hand them on, and nothing would improve until it did. A registration kept by the factory works with that call as it stands: the host registers during start-up, and the existing two-argument call picks it up. The price is process-wide state in a class whose summary currently promises none, so that summary has to change along with the code.

I considered letting a project alias one id to another, so that an unknown id is treated as, say, 1013. It looks smaller, but an alias can point at another alias or at itself, and checking that the target is a known id would mean either building an exporter just to find out or pulling the id lists out of the switch. An alias also cannot bring in a new kind of exporter. A delegate that takes the logger and returns an IOcxProfileExporter covers both needs: it can construct one of the existing exporters or a completely new one, and there is no chain to follow.

Take id 9001, which has no arm. Under the present lines Create(9001, logger) logs "No exporter mapped for profile ID 9001. Returning null." and returns null. With the new lines and nothing registered, the lookup misses, the switch runs, and the same text and the same null come out. After Register(9001, l => new SquareBarProfileExporter(l)), the same call returns a SquareBarProfileExporter and logs no such warning, because the method returns before the switch is reached.

Now take id 1013, which does have an arm. Today it always gives a SquareBarProfileExporter. If a project registers its own delegate for 1013, Create returns what that delegate builds. After Unregister(1013) returns true, the next call falls through to the arm and gives a SquareBarProfileExporter again. The arm itself is never altered, so withdrawing a registration cannot leave a built-in id without its exporter.

Two registrations for one id should not silently replace each other, since the outcome would then depend on start-up order. The switch already takes the same stance, as the compiler rejects an id that an earlier arm covers. Register therefore throws an ArgumentException that names the id when one is already present, and a host that really wants to swap calls Unregister first. A missing delegate is refused at registration too, because otherwise the failure would only appear in the middle of an export, far from its cause.

Registration and export may well happen on different threads, so I use a ConcurrentDictionary with TryAdd, TryGetValue and TryRemove. Each is atomic on its own, which is enough here: Create does one lookup and then works with the delegate it got. That needs System.Collections.Concurrent, and Func and the exceptions need System, so both imports go in. The delegate runs on every Create, which lets it keep the existing habit of returning a new exporter each time. I document that as the delegate's duty, because the factory does not enforce it. If the delegate throws, the exception reaches the caller of Create unchanged.

Several comments become untrue or incomplete and have to move with the behaviour: the header's claim about every call, the class summary about holding no state, the sentence saying each returned exporter gets the logger, and the advice on how to support a new type. The last one should still point to the arms for types that every installation shares, and to registration for the rest.

Tests should pin down the miss for an unmapped id with its warning and null, the registered delegate being used and receiving the very logger passed to Create, precedence over 1013 and its return after Unregister, the refusal of a second registration with the first still in force, and Unregister returning false for an id that was never registered. Because the registrations are shared across the process, each test has to unregister what it adds. Tests that touch 1013 through the built-in arm probably need a workspace profile library, as the header says the base constructor reads it, whereas the delegate cases can use a simple fake.

@@ -1,32 +1,49 @@
 /*
  * Chooses the bar-section exporter for a numeric profile type. Several ids can share one exporter
  * when their library dimensions describe the same basic shape, such as the bulb-flat variants or
- * the many T-bar variants. Every call returns a new exporter, and each exporter's base constructor
- * reads the workspace profile library again. Ids with no mapping log a warning and yield null, and
- * OcxBarSectionExporter turns that null into a null section reference.
+ * the many T-bar variants. The host program can register its own exporter for an id, and that one
+ * is then used instead of the built-in choice. Every call with a built-in id returns a new
+ * exporter, and each exporter's base constructor reads the workspace profile library again. Ids
+ * that are neither registered nor built in log a warning and yield null, and OcxBarSectionExporter
+ * turns that null into a null section reference.
  */
+using System;
+using System.Collections.Concurrent;
 using OcxConceptModel.Interfaces;
 using OcxExport.Interfaces;
 
 namespace OcxExport.Exporters.ProfileExporters
 {
     /// <summary>
-    /// Holds no state, so Create can be called from anywhere as a static method.
+    /// Create can be called from anywhere as a static method. The only state is the set of
+    /// registered exporters, which is shared by the whole process and safe to use from several
+    /// threads.
     /// </summary>
     public class OcxProfileConverterFactory
     {
+        // Keyed by ProfileProperties.ProfileType. Empty unless the host program calls Register.
+        private static readonly ConcurrentDictionary<int, Func<IOcxLogger, IOcxProfileExporter>>
+            RegisteredExporters = new();
+
         /// <summary>
-        /// The id passed in is ProfileProperties.ProfileType. Every exporter returned gets the same
-        /// logger, which it uses to report library misses.
+        /// The id passed in is ProfileProperties.ProfileType. A registered exporter takes precedence
+        /// over the built-in mapping. The logger is handed on to the chosen exporter, and the
+        /// built-in ones use it to report library misses.
         /// </summary>
         public static IOcxProfileExporter? Create(int profileId, IOcxLogger logger)
         {
+            if (RegisteredExporters.TryGetValue(profileId, out var createExporter))
+            {
+                return createExporter(logger);
+            }
+
             // Each arm lists the accepted ids. Some ids are mapped to an exporter whose shape
             // differs from the id's label, for example hold frames to the U-bar or I-bar exporters
             // and the hat section to the U-bar exporter, and the chosen exporter then decides
             // which dimension types it accepts. The discard arm catches every remaining id, so the
-            // switch never throws for an unknown value. To support a new profile type, add its id
-            // to an arm here. An id must appear in only one arm, because the compiler rejects
+            // switch never throws for an unknown value. To support a new profile type everywhere,
+            // add its id to an arm here; a type that only one project uses can go through Register
+            // instead. An id must appear in only one arm, because the compiler rejects
             // patterns that are already covered.
             return profileId switch
             {
@@ -114,6 +131,37 @@
         }
 
         /// <summary>
+        /// Supplies the exporter for a profile type at run time, either for an id with no built-in
+        /// mapping or to replace the built-in choice. The delegate runs on every Create call for
+        /// the id and should return a new exporter that uses the logger it is given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">createExporter is null.</exception>
+        /// <exception cref="ArgumentException">The id already has a registered exporter.</exception>
+        public static void Register(int profileId, Func<IOcxLogger, IOcxProfileExporter> createExporter)
+        {
+            if (createExporter == null)
+            {
+                throw new ArgumentNullException(nameof(createExporter));
+            }
+
+            // Refused rather than replaced, so the result never depends on registration order.
+            if (!RegisteredExporters.TryAdd(profileId, createExporter))
+            {
+                throw new ArgumentException(
+                    $"An exporter is already registered for profile ID {profileId}.", nameof(profileId));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered exporter, after which the built-in mapping applies to the id
+        /// again. Returns false when nothing was registered for it.
+        /// </summary>
+        public static bool Unregister(int profileId)
+        {
+            return RegisteredExporters.TryRemove(profileId, out _);
+        }
+
+        /// <summary>
         /// Kept as a method so the fallback arm can both log and produce the null result within a
         /// single switch expression.
         /// </summary>
